The table gives melting and boiling points, but nothing on an element record says whether it is solid, liquid or gas at a given temperature. Callers must compare the two nullable numbers themselves and guess their unit, which is written down nowhere. Simple comparisons go wrong for helium, which has no melting point here, and for arsenic, whose boiling point is below its melting point. We want an element to report its phase at a temperature in kelvin, and to say so plainly when the data cannot decide. Existing table values and properties must stay as they are.

Each record exposes Melt and Boil as two independent nullable doubles, and that is as far as the class goes. The natural question for a pair like this is what state the element is in at some temperature, and today every caller has to work out the answer alone. The comparison looks trivial, which is why it is likely to be written carelessly, and the irregular rows are exactly where a careless version fails.

The first gap is the unit. The summaries on Melt and Boil describe what the temperatures mean physically but never say which scale they use, and the column comment above the rows says only "Melting point, Boiling point". The values settle it: hydrogen is listed with 14.01 and 20.28, helium boils at 4.22 and lithium melts at 453.69, which only make sense in kelvin. A method that takes a temperature has to state its scale, so the properties and the column comment should state it too.

The second gap is missing data. The comment beside the Boil assignment already warns that Boil can be set while Melt is null, naming helium, copernicium and flerovium, and tells readers not to assume the other value is present. That warning only helps someone reading the constructor. The reverse also happens, since californium and einsteinium have a melting point and no boiling point, and I want that written in the same place.

The third trap is order. Arsenic has Melt 1090 and Boil 887, because at atmospheric pressure it passes straight from solid to gas. Code that first asks whether the temperature is below Melt reports arsenic at 1000 as solid, although it is already past the point where it becomes a gas. Nothing in the comment beside the assignments mentions this, and it is easy to miss when the rest of the numbers look well behaved.

So I put the rule on the element itself, as GetPhase, taking a temperature in kelvin. It tests the boiling point first: at or above Boil the answer is Gas. Next, below Melt the answer is Solid. What remains is Liquid if both values are present, and otherwise there is no answer. With this order arsenic needs no special branch, because any temperature below 887 is also below 1090, so Liquid can never come out for it.

For the undecided case I return null instead of adding an Unknown member to the enum. The class already uses nullable properties for data the table lacks, and a nullable result follows the same convention. It also keeps Phase a list of real states, so a switch over it does not need a branch for something that is not a phase. The cost is that callers must handle a nullable value, but they already do that with Melt and Boil.

Null should appear only when the data really leaves the question open. Helium at 298.15 is well above 4.22, so the answer is Gas even though its melting point is missing. Helium at 2 has not reached its boiling point, and without a melting point the table cannot tell liquid from solid, so the result is null. Returning Liquid there would happen to match ordinary physics, but the same rule would be a guess for copernicium and flerovium. An element with neither value gives null at every valid temperature.

Lithium shows the ordinary path. Today a caller holding that record gets 453.69 and 1560 and has to go on from there. With the new method, 298.15 gives Solid, 1000 gives Liquid and 2000 gives Gas. Arsenic gives Solid at 500 and Gas at 1000, where a comparison that starts from the melting point would still say solid at the second temperature.

The boundaries need a fixed meaning, because at a transition point two phases coexist and either answer could be defended. I choose the warmer phase at both: exactly 453.69 makes lithium Liquid and exactly 1560 makes it Gas. That gives half-open ranges with no gap and no overlap, and it follows directly from using a greater-or-equal test for Boil and a strict less-than for Melt. The documentation says so, so nobody has to infer it from the operators.

Input needs a check too. A negative kelvin value is most likely a Celsius reading passed by mistake, and without a check it would quietly come back as Solid for most elements. NaN is worse, since every comparison with it is false and an element with both temperatures would fall through to Liquid. Both therefore raise ArgumentOutOfRangeException. Zero is accepted as the bottom of the scale. A positive Celsius reading cannot be detected, which is another reason to spell the unit out wherever a caller may look.

Room temperature is the condition people will ask about most, so I add RoomTemperature as a public constant of 298.15. The exact figure matters more than it seems: francium is listed with 300, caesium with 301.59 and gallium with 302.9146, so a caller who rounds up a few kelvin turns solids into liquids. A shared constant keeps such lists consistent, and its comment records why the value is sensitive.

I considered a get-only property for the phase at room temperature, since it would read nicely beside the others. I prefer a method with an argument. A property would fix one condition into the record, and it would also show up wherever something enumerates the public properties, such as a serializer or a grid binding. Whether anything in the program does that still has to be checked, but a method and a constant avoid the question. Another option is a stored phase column, which would repeat what Melt and Boil already imply and could drift away from them.

Phase is nested in ChemicalElement so that such a general name does not land in the namespace, where it could clash with some other type. Exception types are written with their System prefix because I would rather not introduce a using directive for a single name. No row value, property or constructor parameter changes, so existing readers of Melt and Boil get the same numbers as before. The visible additions are the method, the enum and the constant.

Tests should pin lithium in all three phases and at both exact boundaries, helium at 298.15 and at 2, and arsenic at 500 and 1000. Californium or einsteinium should cover the case with only a melting point: Solid below it and null from it upwards. Caesium, francium and gallium should be Solid at RoomTemperature. NaN and a negative number should throw, while 0 should not. One further check over the whole table would be useful: no element whose Boil is at or below its Melt should ever come back as Liquid, whatever the temperature.

@@ -5,7 +5,9 @@
  * twelve-argument Add, which wraps the values in a ChemicalElement and appends it to the
  * underlying generic list. The finished list is copied into an array and cached in a static field,
  * so later reads skip construction and return that same array. Instances cannot be created outside
- * this assembly, and all their properties are get-only once the constructor sets them.
+ * this assembly, and all their properties are get-only once the constructor sets them. GetPhase
+ * combines an element's melting and boiling points, both in kelvin, to tell whether it is solid,
+ * liquid or gas at a given temperature.
  */
 namespace Valnonex.CUSTUtility.Core
 {
@@ -21,6 +23,33 @@
         /// it; later reads find it non-null and reuse it instead of rebuilding the rows.
         /// </summary>
         static ChemicalElement[] _knownElements;
+
+        /// <summary>
+        /// Room temperature in kelvin (25 degrees Celsius), for use with GetPhase. The exact value
+        /// matters: francium (300), caesium (301.59) and gallium (302.9146) melt only slightly
+        /// above it and are still solid here.
+        /// </summary>
+        public const double RoomTemperature = 298.15;
+
+        /// <summary>
+        /// The states of matter that GetPhase can report. There is no member for an unknown phase;
+        /// GetPhase returns null when the table holds too little data to decide.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// Below the melting point, or below the boiling point if that one is lower.
+            /// </summary>
+            Solid,
+            /// <summary>
+            /// At or above the melting point and below the boiling point.
+            /// </summary>
+            Liquid,
+            /// <summary>
+            /// At or above the boiling point.
+            /// </summary>
+            Gas
+        }
 
         #region Public static properties
 
@@ -46,7 +75,7 @@
                     // a missing value.
                     var periodicTable = new List
                     {
-                        // Number, Symbol, Name, Group, Period, Weight, Density, Melting point, Boiling point, Heat capacity, Electronegativity, Abundance on earth
+                        // Number, Symbol, Name, Group, Period, Weight, Density, Melting point (K), Boiling point (K), Heat capacity, Electronegativity, Abundance on earth
                         { 1, "H", "Hydrogen", 1, 1, 1.008, 0.00008988, 14.01, 20.28, 14.304, 2.20, 1400 },
                         { 2, "He", "Helium", 18, 1, 4.002602, 0.0001785, null, 4.22, 5.193, null, 0.008 },
                         { 3, "Li", "Lithium", 1, 2, 6.94, 0.534, 453.69, 1560, 3.582, 0.98, 20 },
@@ -258,11 +287,12 @@
         /// </summary>
         public double? Density { get; }
         /// <summary>
-        /// The temperature at which the element goes from solid to liquid.
+        /// The temperature, in kelvin, at which the element goes from solid to liquid.
         /// </summary>
         public double? Melt { get; }
         /// <summary>
-        /// The temperature at which the element's vapor pressure equals atmospheric pressure.
+        /// The temperature, in kelvin, at which the element's vapor pressure equals atmospheric pressure.
+        /// It can be lower than Melt for an element that turns from solid directly into gas.
         /// </summary>
         public double? Boil { get; }
         /// <summary>
@@ -277,6 +307,54 @@
         /// Abundance in Earth's crust.
         /// </summary>
         public double? AbundanceOnEarth { get; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells which phase the element is in at the given temperature and atmospheric pressure,
+        /// judged only by Melt and Boil. Exactly at a transition point the warmer phase is
+        /// reported.
+        /// </summary>
+        /// <param name="temperature">The temperature in kelvin, zero or more.</param>
+        /// <returns>
+        /// The phase, or null if the table lacks the value needed to decide. Helium, for example,
+        /// has no melting point here, so it is a gas from 4.22 upwards and null below that.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The temperature is negative or not a number.
+        /// </exception>
+        public Phase? GetPhase(double temperature)
+        {
+            if (double.IsNaN(temperature) || temperature < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(temperature),
+                    temperature,
+                    "The temperature must be zero or more kelvin.");
+            }
+
+            // Boil is tested before Melt because it can be the lower of the two. Arsenic would
+            // otherwise count as solid between 887 and 1090, where it is already a gas.
+            if (Boil.HasValue && temperature >= Boil.Value)
+            {
+                return Phase.Gas;
+            }
+
+            if (Melt.HasValue && temperature < Melt.Value)
+            {
+                return Phase.Solid;
+            }
+
+            // Neither test matched, so with both values known the temperature lies between them.
+            if (Melt.HasValue && Boil.HasValue)
+            {
+                return Phase.Liquid;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -317,8 +395,10 @@
             Density = density;
             Melt = melt;
             // Boil can be set while Melt is null, as in the helium (2), copernicium (112) and
-            // flerovium (114) rows, so code reading one temperature must not assume the other is
-            // present.
+            // flerovium (114) rows, and Melt can be set while Boil is null, as in californium (98)
+            // and einsteinium (99), so code reading one temperature must not assume the other is
+            // present. Nor is Boil always the higher one: arsenic (33) has Melt 1090 and Boil 887.
+            // GetPhase handles all of these cases.
             Boil = boil;
             HeatCapacity = heatCapacity;
             Electronegativity = electronegativity;
